The token endpoints each build their `{ error }` failure reply by hand, three times over in three different ways. The panel depends on that body shape and on the status codes, so they should come from one place. That keeps them consistent and the handlers short.

Today the token routes report failure three ways. The GET handler uses `Results.Json(new { error = ... }, statusCode: 403)` when an account sign-in is required. It uses `Results.NotFound(new { error = ... })` when no access token is available. The PUT handler uses `Results.BadRequest(new { error = ... })` when the submitted tokens are incomplete or too long. Each is a four-line anonymous object with the same single `error` property. Only the status code and the message differ. The panel reads that `error` field and tells the cases apart by status, so the shape is a contract. It is currently restated at every failure site, and a fourth one could easily drift.

I want one private helper, `Error(statusCode, message)`, that returns `Results.Json(new { error = message }, statusCode: statusCode)`. Each failure then becomes a single return line. I considered keeping the typed `NotFound` and `BadRequest` helpers and only lifting the anonymous object into a factory. That still leaves the status code implied by the method name in two places and explicit in the third. Passing the code explicitly everywhere makes the 403 versus 404 distinction stand side by side, and the comment above the GET handler is about exactly that distinction.

Behaviour must not change. When AccountRequired is true, a GET still answers 403 with the same sign-in message. When `GetAccessTokenAsync` yields no value, it still answers 404 with "Not signed in to Spotify." A PUT with a blank access token, or a refresh token of 2001 characters, still gets 400 with "Incomplete Spotify sign-in." `Results.Json` writes the same JSON body and JSON content type that the typed NotFound and BadRequest results write, so callers probably see nothing different. The success paths (`Ok`, `NoContent`) and the status route are untouched.

A test should check each failure status and the exact `error` text. It should cover an AccountRequired GET, a GET with no stored token, and a PUT with an empty access token. That pins the contract the panel relies on.

@@ -13,6 +13,10 @@
         string RefreshToken,
         int ExpiresIn);
 
+    // Every failure the panel sees carries the same { error } body; only the status differs.
+    private static IResult Error(int statusCode, string message) =>
+        Results.Json(new { error = message }, statusCode: statusCode);
+
     public static void MapSpotifyEndpoints(this WebApplication app)
     {
         // Status shows only a yes/no, so it is also open to the screen; the token itself is never
@@ -26,18 +30,12 @@
             // "sign in to Spotify".
             if (s.AccountRequired)
             {
-                return Results.Json(new
-                {
-                    error = "Sign in to torreNex (Settings) to play music."
-                }, statusCode: 403);
+                return Error(403, "Sign in to torreNex (Settings) to play music.");
             }
             (string Token, System.DateTimeOffset ExpiresAt)? access = await s.GetAccessTokenAsync(ct);
             if (!access.HasValue)
             {
-                return Results.NotFound(new
-                {
-                    error = "Not signed in to Spotify."
-                });
+                return Error(404, "Not signed in to Spotify.");
             }
             return Results.Ok(new
             {
@@ -51,10 +49,7 @@
             // missing access token is refused, while a missing refresh token is allowed.
             if (string.IsNullOrWhiteSpace(r.AccessToken) || r.AccessToken.Length > 2000 || r.RefreshToken?.Length > 2000)
             {
-                return Results.BadRequest(new
-                {
-                    error = "Incomplete Spotify sign-in."
-                });
+                return Error(400, "Incomplete Spotify sign-in.");
             }
             // A blank refresh token is stored as null, so once this access token expires the
             // sign-in cannot refresh and GetAccessTokenAsync returns null.
